The paint mode of FitTracePen says how many edges are stretched and in which region, but never which ones. Someone who sees a handful of bad edges on the chest still has to hunt for them by eye. In that mode, a whole number given after the label should list that many of the most stretched edges, worst first and at most 50, each with enough detail to find it on the mesh and in the texture. Without a positive whole number there, the report should read as it does today, and the pen mode's name filter must keep working.

The paint report works with totals. For each region it prints a count of edges over 3x the median and a percentage, and it tracks how many edges span more than 0.15 of UV space, along with the largest such span. That tells me that something is stretched and roughly where on the body, but a region is a large area. To repair an edge I need its vertices, the bone it follows and the place in the texture it reads from.

The measuring loop already comes close. It puts every measured edge into rows, but each entry holds only the rate and the region name. Two chest edges with similar rates can't be told apart there, and neither leads back to a vertex. The missing piece is the identity of the edge, so rows should carry the two vertex indices. Region, bone, UV and length can all be worked out from those at the end, for the few edges that get printed.

I pack the pair into one long, the way the loop already builds its key, but in winding order instead of smallest index first. The order matters because the region is taken from the first vertex. If I reused the sorted key, an edge running from 344 on the arm to 120 on the chest would be counted under arm in the table and listed under chest in the new rows. Keeping va first makes both agree. A small array per edge would also work, but it allocates once for every measured edge to serve a handful of printed ones.

For the option itself, a[3] is the natural slot. Today it is read into only, which the summary describes as a renderer name filter, and that makes sense for the pen mode alone. I parse it as a count only when the mode is not "pen", so a pen filter that happens to be a number, such as 417, remains a filter. FitTracePen is handed the argument array whole, so the extra value should arrive without any other change, though how the command line is split before that still has to be checked. A separate fifth argument would force a paint user to type a meaningless filter first.

Take an edge 0.02 world units long that spans 0.19 of UV, with a median rate of 1.50. Its rate is 9.50. Under the present lines it raises the over 3x count of its region and the count of spans over 0.15, and then its identity is gone. With a count of 5, and the edge among the five steepest, it also gets a row giving its region and bone, its two vertex numbers, 9.50 uv per metre, 6.3x median, a span of 0.19 over 2.0 cm and the UV midpoint.

Bad input stays quiet. A missing argument leaves the count at 0, and so does text that is not a number, because TryParse writes 0 when it fails. A negative number is clamped to 0. In all of these cases rows stays empty and no heading is printed, so the report keeps its present text. The one caller who notices a difference unasked is someone already passing a positive number in that slot in paint mode. I cap the count at 50, because the report also comes back as a single line and thousands of rows would make it unusable. The heading shows how many edges are listed out of how many were measured, which makes the cap visible.

Two smaller cases need care. If more than half of the edges have no UV span, the median is 0 and the ratio would print as infinity, so I print a dash instead. A bone index outside the array, or a missing bone, prints as "?". Every edge in rows has already had its UVs read in the loop, so looking them up again by the same indices is safe.

A test should pin down that the paint report is the same with no count, with 0 and with a word. With a count of 3 it should give three rows in descending rate, each region matching the one the edge was counted under. Asking for 200 should list 50 when at least that many edges were measured. In the pen mode a numeric a[3] should still select renderers by name.

@@ -283,8 +283,10 @@
         /// <summary>
         /// a[1] selects the mode and must exist: "pen" measures every other readable skinned mesh
         /// on the player against the race body, and any other value measures the paint on the drawn
-        /// instance m_inst. a[2] labels the file, and a[3], when given, keeps only renderers whose
-        /// name or mesh name contains it, ignoring case.
+        /// instance m_inst. a[2] labels the file. In the "pen" mode a[3], when given, keeps only
+        /// renderers whose name or mesh name contains it, ignoring case. In the paint mode a[3] is
+        /// the number of most stretched edges to list one by one, at most 50; anything that is not
+        /// a positive whole number lists none.
         /// </summary>
         public string FitTracePen(string[] a, Player p)
         {
@@ -292,6 +294,14 @@
             string mode = a[1];
             string label = a.Length > 2 ? a[2] : "t";
             string only = a.Length > 3 ? a[3] : "";
+            // The paint mode has no renderer filter and reads the same argument as a count. A
+            // failed parse leaves 0, and the cap keeps the one-line result usable.
+            int worst = 0;
+            if (mode != "pen" && a.Length > 3)
+            {
+                int.TryParse(a[3], System.Globalization.NumberStyles.Integer, cu, out worst);
+                worst = Mathf.Clamp(worst, 0, 50);
+            }
             SkinnedMeshRenderer body = RaceBodyRenderer();
             if (body == null || body.sharedMesh == null || !body.sharedMesh.isReadable)
             {
@@ -424,7 +434,9 @@
                 }
                 HashSet<long> ed = new HashSet<long>();
                 List<float> all = new List<float>();
-                List<KeyValuePair<float, string>> rows = new List<KeyValuePair<float, string>>();
+                // Rate and vertex pair of every measured edge, filled only when worst edges are
+                // asked for.
+                List<KeyValuePair<float, long>> rows = new List<KeyValuePair<float, long>>();
                 Dictionary<string, List<float>> byrg = new Dictionary<string, List<float>>();
                 float maxspan = 0f;
                 int spanbig = 0;
@@ -460,7 +472,12 @@
                             byrg[rg] = rl = new List<float>();
                         }
                         rl.Add(rate);
-                        rows.Add(new KeyValuePair<float, string>(rate, rg));
+                        // Packed in winding order, unlike key, so the first vertex still gives the
+                        // region the edge was counted under.
+                        if (worst > 0)
+                        {
+                            rows.Add(new KeyValuePair<float, long>(rate, ((long)va << 32) | (uint)vb));
+                        }
                         // Edges spanning more than 0.15 of UV space are counted, and the largest
                         // such span is kept.
                         if (s5 > 0.15f)
@@ -561,6 +578,29 @@
                         .Append(" over 3x median ").Append(stretch).Append(" (")
                         .Append((100f * stretch / kv.Value.Count).ToString("0", cu)).Append("%)\n");
                 }
+                if (worst > 0)
+                {
+                    Transform[] bones = sk.bones;
+                    sb.Append("worst edges by uv per metre, ").Append(Mathf.Min(worst, rows.Count))
+                        .Append(" of ").Append(rows.Count).Append('\n');
+                    foreach (KeyValuePair<float, long> kv in rows.OrderByDescending(x => x.Key).Take(worst))
+                    {
+                        int va = (int)(kv.Value >> 32);
+                        int vb = (int)(kv.Value & 0xffffffffL);
+                        int bi = bw[va].boneIndex0;
+                        string bn = bi >= 0 && bi < bones.Length && bones[bi] != null ? bones[bi].name : "?";
+                        // The middle of the edge in UV space, to find the spot in the texture.
+                        Vector2 mid = (uv[va] + uv[vb]) * 0.5f;
+                        sb.Append("    worst ").Append(PrRegion(bw[va], bones)).Append(" bone ").Append(bn)
+                            .Append(" verts ").Append(va).Append('-').Append(vb)
+                            .Append(" rate ").Append(kv.Key.ToString("0.00", cu))
+                            .Append(" (").Append(med > 0f ? (kv.Key / med).ToString("0.0", cu) : "-").Append("x median) span ")
+                            .Append((uv[va] - uv[vb]).magnitude.ToString("0.00", cu))
+                            .Append(" over ").Append(((v[va] - v[vb]).magnitude * 100f).ToString("0.0", cu))
+                            .Append(" cm at uv ").Append(mid.x.ToString("0.000", cu)).Append(',')
+                            .Append(mid.y.ToString("0.000", cu)).Append('\n');
+                    }
+                }
                 // Appends the last build's placement, speckle and skin summaries kept on
                 // RaceModel.
                 sb.Append("LastPlace: ").Append(RaceModel.LastPlace).Append("\nLastSpeckle: ")
